The overview of app features for all users is all or nothing. If one tracking row has a user id that is not a valid Guid, or an empty database value for the id or the feature, the whole read fails and nobody's features come back. It also fails when the same user id is stored in two spellings, such as upper and lower case. One odd row should not hide everyone else's data. Rows that cannot be tied to a user and a feature should be left out, and differently spelled ids of one user should give a single entry.

GetAllAppFeatureTracking turns the result rows into a dictionary from user id to a comma-separated list of feature names. It takes the distinct first columns as strings, scans the rows again for each of them, and only then builds a Guid for the dictionary key. Users are therefore told apart by text, while the dictionary tells them apart by value. That mismatch, and the lack of any check on a row's content, cause the failures I want to remove.

There are three ways for one row to break the read. A first column that is not Guid text makes new Guid throw, as the summary admits. Two spellings of one Guid survive Distinct as two strings, and the second Add then throws because the key is already there. A NULL in any column fails earlier still, because ExecuteQueryFor2DEnumerable calls GetString on every column without asking whether it holds a value. In each case the exception leaves the method and the good rows are lost with the bad one.

Take the rows ("3F2504E0-4F89-11D3-9A0C-0305E82C3301", "Reports") and ("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "Audit"). Today the loop runs twice: the first pass stores "Reports", and the second ends in an ArgumentException for a duplicate key. Grouped by Guid value, the loop runs once and stores "Audit, Reports". Now take ("guest", "Audit") beside one valid row. Today it ends in a FormatException; with the check in place, the valid user's entry comes back and "guest" is absent.

I fix the grouping by making the Guid itself the group key, so the text spelling stops mattering. Switching Distinct to a case-insensitive string comparison would be a smaller step, but it would miss the other spellings that the Guid constructor accepts, such as braces or missing hyphens. Assigning through the indexer instead of Add would stop the exception but let the second spelling overwrite the first one's features, which is worse than failing because it loses data quietly. Grouping also makes the repeated scan per user unnecessary.

For unusable rows I filter before grouping, with a small predicate that requires the first column to parse as a Guid and the last column to be non-null. Guid.TryParse returns false for null, so a missing id needs no separate test. Because the filter runs first, the Guid constructor in the grouping only sees text that has already parsed. Catching the FormatException around the loop body would be the alternative, but it uses exceptions for an expected condition and does nothing for NULL columns.

The NULL case has to be dealt with in the reader, since the rows never reach the filter otherwise. I let ExecuteQueryFor2DEnumerable put null into the inner list and leave the judgement to its caller. Dropping the row there would mix a rule about features into a general reading helper, and replacing NULL with an empty string would make a missing feature name look like a real one. A column that is not text still makes GetString throw; that points to a wrong script or schema, not to one odd row, so I keep it loud.

Some results should not move. Names are still sorted by the same OrderBy and joined with the same separator, and users still appear in the order of their first usable row. A feature stored twice for one user is still listed twice, and an empty feature name is still accepted, because neither breaks the read. A user whose rows are all unusable gets no entry at all, which callers can probably treat like a user without tracking, though that is worth checking.

Tests should pin down the two-spelling example, a non-Guid id beside a valid row, a NULL id, a NULL feature name, and a user left with no usable rows. One plain case with two features out of order should guard the sorting and the separator. The summary needs rewording too, since it promises an exception and describes repeated scans that no longer happen.

@@ -98,21 +98,24 @@
         /// <summary>
         /// Expects each row's first column to be a user id in Guid text form and its last column to
         /// be a feature name. For example, the rows (u1, "Reports") and (u1, "Audit") become u1 →
-        /// "Audit, Reports". A first column that is not Guid text makes new Guid throw. The query
-        /// runs once and the rows are buffered in a list, so the repeated Where scans happen in
-        /// memory.
+        /// "Audit, Reports". Rows whose id is not Guid text, or whose id or feature name is NULL,
+        /// are left out, and a user with no other rows gets no entry. Users are told apart by Guid
+        /// value, so ids that differ only in spelling, such as letter case, share one entry. The
+        /// query runs once and the rows are buffered in a list, so the grouping happens in memory.
         /// </summary>
         public IDictionary<Guid, string> GetAllAppFeatureTracking()
         {
             string sql = new ScriptProvider().RepositoryScript(this.repository.DatabaseProviderName, "Tracking.GetAllAppTracking.sql");
             var queryResults = ExecuteQueryFor2DEnumerable(sql);
             var userTrackingDictionary = new Dictionary<Guid, string>();
-            foreach (var user in queryResults.Select(a => a.First()).Distinct())
-            {
-                var resultsForUser = queryResults.Where(a => a.First() == user);
+            // Grouping by the Guid and not by its text keeps two spellings of one id from being
+            // added to the dictionary twice. The filter runs first, so new Guid only sees valid ids.
+            var resultsByUser = queryResults.Where(a => IsAppFeatureRow(a)).GroupBy(a => new Guid(a.First()));
+            foreach (var resultsForUser in resultsByUser)
+            {
                 var appFeaturesForUserEnumerable = resultsForUser.OrderBy(a => a.Last()).Select(a => a.Last());
                 var appFeaturesForUser = string.Join(", ", appFeaturesForUserEnumerable);
-                userTrackingDictionary.Add(new Guid(user), appFeaturesForUser);
+                userTrackingDictionary.Add(resultsForUser.Key, appFeaturesForUser);
             }
             return userTrackingDictionary;
         }
@@ -149,6 +152,16 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row can be tied to a user and a feature: the first column has to parse
+        /// as a Guid and the last column must not be null. TryParse returns false for a null id.
+        /// </summary>
+        private static bool IsAppFeatureRow(IEnumerable<string> row)
+        {
+            Guid userId;
+            return Guid.TryParse(row.First(), out userId) && row.Last() != null;
         }
 
         private void InsertTracking(Guid userId, string key, string value)
@@ -246,6 +259,11 @@
             return resultsList;
         }
 
+        /// <summary>
+        /// Reads all rows into memory, one inner list per row. A NULL column becomes a null entry,
+        /// so the caller decides what a missing value means. A non-text column makes GetString
+        /// throw.
+        /// </summary>
         private IEnumerable<IEnumerable<string>> ExecuteQueryFor2DEnumerable(string sql)
         {
             var resultsList = new List<List<string>>();
@@ -266,7 +284,7 @@
                             var resultList = new List<string>();
                             for (var i = 0; i < numberOfValues; i++)
                             {
-                                resultList.Add(reader.GetString(i));
+                                resultList.Add(reader.IsDBNull(i) ? null : reader.GetString(i));
                             }
                             resultsList.Add(resultList);
                         }
